The balance between city and environment ambiance follows the distance to the nearest owned quad with no transition, so when that distance jumps between two frames, for example when a quad near the listener becomes owned, the mix jumps audibly too. While Simulate runs, the mix should glide to its new balance in real time, two seconds for a full swing by default, with a length that calling code can change and zero meaning immediate. A newly bound map, or sound returning after TurnOff, should start at the right balance at once. Direct SetCityVolume calls stay immediate, and Simulate glides on from there.

Simulate turns the nearest owned quad distance into a fraction, `1f - cityDistanceAmbLerpRange.InverseLerp(closestCQDistance)`, and hands it straight to SetCityVolume. That method sends the fraction to "CityAmbiance" and its complement to "EnvAmbiance". Nothing remembers what was playing a frame earlier, so the mix is purely a function of the current distance.

That is fine while the listener drifts, because the distance then changes a little at a time. It is not fine when the nearest quad itself changes. If a close quad becomes owned, or the listener is moved to another part of the map, the distance drops or grows in a single step and both mixer parameters step with it. Two ambiance beds trading places in one frame is heard as a cut, not as a change of surroundings.

The missing piece is a memory of the fraction being played, and a limit on how far it may travel in one frame. I keep it in a nullable float, `playedCityPercent`, where null means that nothing is playing yet. Simulate still computes the same distance fraction, but treats it as a target, and a small helper, `StepCityPercent`, returns the value to play this frame.

I choose a constant rate through `Mathf.MoveTowards` over exponential easing. An exponential follower always trails its target a little, even during slow camera movement, and its feel depends on a constant that is hard to picture. With a constant rate, any change slower than the limit is followed exactly, and only real jumps are stretched out. It also arrives at the target exactly instead of creeping towards it.

I fade the fraction and not the two mixer values. SetMixer is described as mapping a 0..1 fraction onto the mixer range, with an extra offset below a threshold, so a fade in the fraction passes through the same intermediate mixes as a listener travelling that distance. Fading the mixer values separately would need two remembered numbers and could produce pairs that no distance gives.

Take a quad that becomes owned nearby, so the fraction goes from 0.2 to 0.9. Under the present lines the next frame sends 0.9 to "CityAmbiance" and 0.1 to "EnvAmbiance". Under the new ones, with the two second default and a 0.02 second frame, the step is 0.02 / 2 = 0.01, so that frame sends 0.21 and 0.79. The remaining distance is covered at the same pace, and the whole move of 0.7 takes about 1.4 seconds. If instead the listener drifts and the target moves from 0.2 to 0.205, the difference is smaller than the step, so 0.205 is played in that same frame, just as it is today.

For the clock I use `Time.unscaledDeltaTime`. Ambiance should probably keep settling while the game is paused or sped up, since the camera may well move then. The caller passes Simulate a `deltaTime` and an `unscaledTime`, but the first is probably scaled and the second name could mean either a step or a running clock. Reading the engine's own value avoids building on a guess, and the signature stays as the caller expects. A very long frame simply produces a step larger than the gap, and MoveTowards stops at the target without overshooting.

Some moments must not fade. When a map is bound, the previous fraction belongs to another place, so CityMapSet clears the memory and the first Simulate after it plays the target directly. TurnOff clears it as well. Without that, sound coming back after silence would resume from a stale balance and slide away from it, whereas today it comes back at the correct one. Repeated TurnOff calls just clear it again, which is harmless.

SetCityVolume is public, so it keeps its immediate effect and still passes its argument on untouched. It is also the right place to record the fraction, because both Simulate and any direct caller go through it. If something sets a balance by hand, the next Simulate glides from there instead of overwriting it at once. That is a visible difference, but it is the only reading consistent with removing jumps.

One detail matters for the remembered value: it has to stay between 0 and 1. Whether `InverseLerp` on the range type clamps is something I still have to check, and a far distance could otherwise give a strongly negative fraction. Without a bound, the fade could spend ages climbing back from such a number. I therefore clamp the target in Simulate and the stored copy in SetCityVolume. If the range already clamps, this changes nothing; if it does not, the mix now stops at its pure environment and pure city ends, which is what a 0..1 fraction means.

The duration is a public property, `CityFadeSeconds`, with a default of two seconds. AudioManager creates this object and exposes it through a readable property, so other code can reach the setting there. I do not read it from game config, because a new key would have to exist in the shipped data, and I do not know how a missing one behaves. Zero or a negative value skips the division altogether and returns the target, which gives back the present immediate behaviour.

A test should pin down the first frame after binding a map landing on the target, a jump of 0.7 being spread over several frames without overshoot, and a small change being followed within one frame. It should also check that the two values sent always sum to one during the fade, that a zero duration reproduces the immediate mix, and that TurnOff followed by Simulate starts at the target. Since the step comes from the engine clock, these checks probably belong in a play mode test with a controlled frame time.

@@ -4,8 +4,10 @@
  * center. The constructor reads the volume ranges from game config, silences both parameters, and
  * binds to the current map or to any map announced later through cityMapSet. Simulate is meant to
  * run every frame: it finds the nearest owned quad distance, turns it into a city fraction through
- * a configured range, and passes that fraction and its complement to SetMixer. Binding a map also
- * restarts the environment source with the biome's ambiance clip.
+ * a configured range, moves the fraction being played toward it at a limited rate, and passes the
+ * played fraction and its complement to SetMixer. The first frame after binding a map or after
+ * TurnOff plays the new fraction at once. Binding a map also restarts the environment source with
+ * the biome's ambiance clip.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -16,6 +18,15 @@
 {
     public class AmbianceManager
     {
+        private const float DefaultCityFadeSeconds = 2f;
+
+        /// <summary>
+        /// Real seconds that Simulate takes to move the mix all the way from pure environment to
+        /// pure city, or back. Smaller changes take proportionally less time. Zero or less makes
+        /// the mix follow the distance immediately.
+        /// </summary>
+        public float CityFadeSeconds { get; set; } = DefaultCityFadeSeconds;
+
         private AudioSource ambianceAudioSourcePrefab;
         private AudioMixer audioMixer;
 
@@ -23,6 +34,10 @@
         private RangeValue extraMinVolume;
         private float extraMinThreshold;
         private RangeValue cityDistanceAmbLerpRange;
+
+        // City fraction that was last sent to the mixer, kept within 0..1. It is null while there
+        // is no mix to fade from: before the first frame, after TurnOff and after a map change.
+        private float? playedCityPercent;
         
         private MapInstance map;
 
@@ -81,7 +96,11 @@
             // and large distances give values near 0 (mostly environment).
             float cityPercent = 1f - cityDistanceAmbLerpRange.InverseLerp(closestCQDistance);
 
-            SetCityVolume(cityPercent);
+            // The distance can jump between two frames, for example when a nearby quad becomes
+            // owned, so the fraction is only a target that the played mix moves toward. It is
+            // clamped so that a far distance cannot drag the fade outside 0..1.
+            float targetPercent = Mathf.Clamp01(cityPercent);
+            SetCityVolume(StepCityPercent(targetPercent));
         }
 
         public void SetCityVolume(float cityPercent)
@@ -89,6 +108,10 @@
             minMaxMixerSettings.Lerp(cityPercent);
             
             minMaxMixerSettings.Lerp(1f - cityPercent);
+
+            // Remember the fraction here so that Simulate also fades on from a mix that was set
+            // by a direct call.
+            playedCityPercent = Mathf.Clamp01(cityPercent);
 
             SetMixer("CityAmbiance", cityPercent);
             SetMixer("EnvAmbiance", 1f - cityPercent);
@@ -100,6 +123,27 @@
             // extra-minimum adjustment.
             SetMixer("CityAmbiance", -99);
             SetMixer("EnvAmbiance", -99);
+
+            // Silence is not a mix to fade from, so the next one starts at its target.
+            playedCityPercent = null;
+        }
+
+        /// <summary>
+        /// Returns the city fraction to play this frame on the way to targetPercent. The step is
+        /// limited so that a full sweep takes CityFadeSeconds. For example, with 2 seconds and a
+        /// frame of 0.02 seconds, the fraction moves by at most 0.01. With nothing played yet, or
+        /// with fading switched off, the target is returned as it is.
+        /// </summary>
+        private float StepCityPercent(float targetPercent)
+        {
+            if (!playedCityPercent.HasValue || CityFadeSeconds <= 0f)
+            {
+                return targetPercent;
+            }
+
+            // Real time keeps the fade independent of pausing and game speed.
+            float maxStep = Time.unscaledDeltaTime / CityFadeSeconds;
+            return Mathf.MoveTowards(playedCityPercent.Value, targetPercent, maxStep);
         }
 
         /// <summary>
@@ -129,6 +173,9 @@
         private void CityMapSet(MapInstance map)
         {
             this.map = map;
+            // The old fraction belongs to another map, so the new one starts at its own mix
+            // instead of fading over from it.
+            playedCityPercent = null;
             
             AudioSource envSrc = GameObjRefManager.Instance.GetRef<AudioSource>("amb-src-env");
             AudioManager.Instance.GetSetupAudioSource(map.GenParams.biome.AmbianceSound, () => envSrc);
